The location and status properties of the customer network model (Longitude, Latitude, Deleted and Isstop) each repeat the same hand-written backing field and pass-through getter and setter. None of them adds any behaviour, but they make the class long and easy to get subtly wrong when a field is copied. I want these four properties written compactly. Callers must see exactly what they see now: an unset value still reads as an empty string, never null, and any value that is set is returned verbatim. The doc comments must stay accurate.

Longitude, Latitude, Deleted and Isstop each have a private string field initialised to "", a property whose setter stores value unchanged, and a getter that returns the field. There is no trimming, parsing or validation anywhere, and the class summary says so. Each pair is nine or ten lines of ceremony around one piece of state. The doc comments even sit on the private fields (_longitude, _deleted) rather than on the properties they describe, so the class-level explanation and the per-property summary end up split across two comment blocks.

Auto-implemented properties are the obvious way to collapse this. The catch is the default. An auto-property starts at null, while these four must start at "". The comments promise that an unset coordinate reads as an empty string rather than zero and that an unset flag reads as an empty string rather than false. Callers may well compare Deleted or Isstop against "" or concatenate Longitude straight into text, so a switch to null would change what they get.

One way to keep the default is an auto-property initializer. That needs C# 6, and everything in this file is written in the older field-and-accessor style, so the project probably targets an older language version. The constructor is already there and its body is empty. Assigning the four properties to "" there works on any compiler that has auto-properties and keeps the defaults next to each other, where they are easy to check. I keep the accessor order as set then get, which matches the file.

Object initializers still behave correctly. With new MyCustomerNetwork { Deleted = "1" }, the constructor runs first and sets Deleted to "", then the initializer overwrites it with "1", so reading Deleted gives "1", just as today. With new MyCustomerNetwork() and nothing else, Longitude gives "" today from the field initializer, and after the refactor it gives "" from the constructor. If a caller explicitly sets Latitude = null, it reads back null in both versions, because neither setter guards against that. I am not adding such a guard, since this is only a refactor.

I leave the property names, types and accessibility alone, because other code and probably any data binding or serialisation by property name depend on them. The private fields go away, which nothing outside the class can observe. The class carries no serialisation attribute that would persist field names. Person, TypeName, BillNumberID, Address, Comment and the Obligate slots keep their explicit fields for now. That keeps this change focused on the coordinate and flag group, which already shares explanatory comments. LoginID, LoginName, CustomID, CustomName and Tel also keep their null-starting fields.

Two comments need attention. The region summary says "Every field here starts as an empty string except ...". Once four values no longer live in fields, that sentence should talk about properties and mention that those four get their empty default from the constructor. Otherwise a reader looking for _longitude would be confused. The block comments about coordinates and flags move from the deleted private fields onto the first property of each pair. The now-redundant one-word summaries "Longitude" and "Deleted" go, so each property has a single summary block. Those comments stay true, because the unset value is still "".

The Tel comment says it is backed by _tel, which starts null unlike Address and the fields after it. That is still correct, since Address keeps its "" field and the later values still start as "". I leave it alone.

A test should construct MyCustomerNetwork with no arguments and assert that Longitude, Latitude, Deleted and Isstop are each equal to "" and not null. It should also assert that LoginID and Tel are still null, so the two groups of defaults stay distinct. A second test should set each of the four through an object initializer to non-trivial text, for example " 113.5 " and "1". It should check that the exact strings come back, including the surrounding spaces, which confirms that the constructor defaults do not override caller values and that nothing is trimmed.

@@ -7,12 +7,16 @@
     {
         public MyCustomerNetwork()
         {
-
+            Longitude = "";
+            Latitude = "";
+            Deleted = "";
+            Isstop = "";
         }
         #region 客户联网
         /// <summary>
-        /// Every field here starts as an empty string except LoginID, LoginName, CustomID,
-        /// CustomName and Tel, which stay null until set.
+        /// Every property here starts as an empty string except LoginID, LoginName, CustomID,
+        /// CustomName and Tel, which stay null until set. Longitude, Latitude, Deleted and
+        /// Isstop get their empty default from the constructor.
         /// </summary>
         private string _person = "";
         private string _loginID;
@@ -116,50 +120,22 @@
         /// Longitude and Latitude are text, not numbers. An unset coordinate reads as an empty
         /// string rather than zero, so parse and check it before any arithmetic.
         /// </summary>
-        private string _longitude = "";
-
-        /// <summary>
-        /// Longitude
-        /// </summary>
-        public string Longitude
-        {
-            set { _longitude = value; }
-            get { return _longitude; }
-        }
-
-        private string _latitude = "";
+        public string Longitude { set; get; }
 
         /// <summary>
         /// Latitude
         /// </summary>
-        public string Latitude
-        {
-            set { _latitude = value; }
-            get { return _latitude; }
-        }
+        public string Latitude { set; get; }
 
         /// <summary>
         /// Deleted and Isstop are strings, so any flag value the caller writes is kept verbatim. An
         /// unset flag reads as an empty string, not false.
         /// </summary>
-        private string _deleted = "";
-        /// <summary>
-        /// Deleted
-        /// </summary>
-        public string Deleted
-        {
-            set { _deleted = value; }
-            get { return _deleted; }
-        }
-        private string _isstop = "";
+        public string Deleted { set; get; }
         /// <summary>
         /// Isstop
         /// </summary>
-        public string Isstop
-        {
-            set { _isstop = value; }
-            get { return _isstop; }
-        }
+        public string Isstop { set; get; }
         private string _comment = "";
 
         /// <summary>
